The connection settings test only covers an IP address being typed, which switches the host flag off. Nothing checks the other path: the user keeps the host name from Config.xml and changes only the server port. If saving that dialog dropped the host name or turned the host flag off, no test would notice. That path needs its own case.

Today `ConnectionSettingsAreSavedAndTheServiceIsTold` opens the network dialog and confirms that the host text from the repository's Config.xml reads "console". It then types the loopback address and sees it refused. Next it types "127.0.0.2" with port "3710" and waits for command 128 to reach the service. At the end it builds a `ConfData`, checks that `loadFile()` succeeds, and asserts that `m_svrIp` is "127.0.0.2", `m_bUseHost` is false, `m_nSvrPort` is 3710 and `m_nCltPort` is 3701. The comment there says the flag is off because an address was typed rather than a host name. That implies the flag should stay on for a name, but no test exercises that half.

The missing case is the common edit where the user leaves "console" alone and only moves the server port. I want a second fact that does exactly that. It sets `svrPortTextBox` to "3720" and presses `okButton`. It then waits, the same way as the first test, until `TakeCommands("ZenreLia")` returns a poll containing 128. After the UI closes it asserts that `m_bUseHost` is true, that `m_nSvrPort` is 3720 and that `m_nCltPort` is still 3701. It also checks that the rewritten Config.xml still contains "console", so the name itself survives the save and not just the flag. I deliberately do not assert on `m_svrIp` here. How a host name maps to an address is probably ConfData's business, and resolving "console" may depend on the machine. The flag and the saved text are what the dialog controls.

Both facts end by loading the saved configuration and asserting that the load succeeded. Rather than copy those two lines again, I pull them into a small private helper next to `handler`, called `savedConf`. It returns the loaded `ConfData` after asserting `loadFile()`. The first test keeps every one of its assertions; only its two loading lines become one call. A fixed expected value inside a shared helper would be the alternative, but the two cases expect opposite flags, so the helper should only load and leave the checks to each test.

Some edge cases need care. The new test starts with the same `File.Copy` of Config.xml and the same `runningService()`, so leftover commands and the earlier test's rewritten file cannot leak in. It also re-reads the host text before touching anything, so a changed fixture fails loudly instead of silently passing on an address. The wait on 128 is kept because the save must still notify the service even when only the port changes.

As an example, today the repository Config.xml with "console" untouched and port "3720" has no test at all. After the change it must come back with `m_bUseHost` true and `m_nSvrPort` 3720. Typing "127.0.0.2" with "3710" keeps giving false and 3710, exactly as before.

@@ -32,6 +32,14 @@
             ui.Open(() => { method.Invoke(main, new object[] { null, EventArgs.Empty }); return DialogResult.None; });
         }
 
+        /// <summary>The configuration as saved by the dialog, which must load.</summary>
+        private static ConfData savedConf()
+        {
+            ConfData confData = new ConfData();
+            Assert.True(confData.loadFile());
+            return confData;
+        }
+
         [Fact]
         public void ConnectionSettingsAreSavedAndTheServiceIsTold()
         {
@@ -59,14 +67,37 @@
                 // arrived, and the wait ends on the first poll that contains 128.
                 ui.WaitUntil(() => ServiceController.TakeCommands("ZenreLia").Contains(128));
             }
-            ConfData confData = new ConfData();
-            Assert.True(confData.loadFile());
+            ConfData confData = savedConf();
             Assert.Equal("127.0.0.2", confData.m_svrIp.ToString());
             // An address was typed rather than a host name, so the host flag is expected off; the
             // client port, untouched by the dialog, stays 3701.
             Assert.False(confData.m_bUseHost);
             Assert.Equal(3710, confData.m_nSvrPort);
             Assert.Equal(3701, confData.m_nCltPort);
+        }
+
+        [Fact]
+        public void HostNameIsKeptWhenOnlyThePortChanges()
+        {
+            File.Copy(Path.Combine(Ui.RepoData, "Config.xml"), Ui.Dir + "Config.xml", true);
+            runningService();
+            using (Ui ui = new Ui())
+            {
+                MainForm main = ui.Run(() => new MainForm());
+                handler(ui, main, "netConfButton_Click");
+                Form dialog = ui.WaitForm(f => f is NetConfForm);
+                // The host name from the repository data is left as it is; only the port moves.
+                Assert.Equal("console", ui.Run(() => Ui.Find<TextBox>(dialog, "svrHostTextBox").Text));
+                ui.Do(() => Ui.Find<TextBox>(dialog, "svrPortTextBox").Text = "3720");
+                ui.Click(dialog, "okButton");
+                ui.WaitUntil(() => ServiceController.TakeCommands("ZenreLia").Contains(128));
+            }
+            ConfData confData = savedConf();
+            // A host name stays in use, so the host flag is expected on and the name is saved.
+            Assert.True(confData.m_bUseHost);
+            Assert.Equal(3720, confData.m_nSvrPort);
+            Assert.Equal(3701, confData.m_nCltPort);
+            Assert.Contains("console", File.ReadAllText(Ui.Dir + "Config.xml"));
         }
 
         [Fact]
